The people search on the booking form does not always match what is in the search box. In manager search, a term that settles while an earlier search is still running is never looked up, so the old term's results appear instead, even under an emptied box. In staff booking, the list stays blank until three letters are typed, and a search made before the staff have loaded finds nothing.

The results should always follow the current text. Staff should all be listed once they and the event's bookings have loaded, then narrow from the first letter. An empty list should say why, including after a failed manager search.

The search runs off a polling timer. Each tick compares the entry with s_SearchTerm, and once the text has been stable for more than half a second the timer searches and stops. The weak point is what happens at that moment when b_SearchQueryRunning is still set. The search block is guarded by that flag, so it is skipped, but b_SearchTimerRunning is cleared and the tick returns false all the same. The term has settled, nobody looks it up, and nothing is left ticking to come back to it.

Take mode 1, where the user types "ann", pauses, and then adds an "a" while the server is still working. Under the present lines the second term settles, finds the flag set and is dropped. The reply for "ann" then fills l_Users and goes straight into lv_List, because SearchMultiUsersCompleted has no idea which term it answers. The box says "anna", the rows are for "ann", and they stay that way until another key is pressed. Clearing the box goes wrong in a similar way: the empty term sets ItemsSource to null, and the late reply then puts the "ann" rows back under an empty box.

I have considered keeping the timer alive until the flag clears. That is a small change, but it ties the life of the timer to a reply that may never come, and it does nothing about the stale rows. It seems better to let the reply carry its own term. SearchMultiUsersCompleted gets the term that was asked for and compares it with s_SearchTerm on the main thread. If they differ, the rows are dropped and the current term is run, unless the timer is ticking, in which case the timer does that once the typing settles.

With that in place, "ann" followed by "anna" gives one server call for "ann", a discarded reply, and then a call for "anna" whose rows are shown. For "ann" followed by an empty box, the list empties as soon as the empty term settles, and the late reply only leads to the same empty state again. There is still never more than one server search in flight, which is what the flag is there to ensure.

To start a search from somewhere other than the timer, the search itself has to leave SearchTimer. I move it to RunSearch, which looks only at the mode, the current term and the two progress flags, and the timer is left with nothing but the debounce. The timer flag has to be cleared before RunSearch is called, so that a keystroke arriving afterwards can start a fresh timer.

Staff booking has a related gap. Mode 2 loads the descendants when the page opens, but until they arrive l_Users is empty, so a term that settles early matches nothing and nothing repeats the search later. Even after they arrive, the user sees a blank list until three letters are typed, although all the data is already on the device. The three-letter limit makes sense for a server query, but for a local filter it only hides people.

So mode 2 now draws every descendant for an empty term and filters from the first letter. For a term of "an", the present lines take the short-term branch and set ItemsSource to null. The new lines keep everyone whose first name or surname contains "an" in any case, ordered by surname and then first name as now. Mode 1 keeps its limit: one or two letters still make no server call and show no rows.

Showing staff straight away raises a question about double booking. The bookings are requested only after the descendants arrive, and l_ExistingBookings starts as an empty list. If staff were drawn as soon as they came in, a quick tap and Submit could probably get ahead of the bookings and slip past the duplicate check. I therefore hold the list back until both replies are in. b_StaffLoading covers that period, and RunSearch shows only the spinner while it is set. Once the bookings are read, the flag is cleared on the main thread and RunSearch draws whatever term is in force by then, so a search typed early is answered.

The price is that a staff or bookings reply that cannot be read leaves the spinner turning and no staff to pick. Neither read has error handling today, and I am not adding any here. Not offering staff when their existing bookings are unknown seems the safer outcome, and Cancel does not depend on this loading. A null descendants reply, on the other hand, becomes an empty list, because the filter would otherwise fail on it.

An empty list currently looks the same whatever the reason. I add a small label in the same cell, with the same top margin of 50 as the list, which is visible only when it has text. It says "Type at least 3 letters to search" for a short manager term, and "No managers found" or "No staff found" when nothing matches. The dimming, the spinner and the label are all set in one place, ShowSearchState. That also cures the local branch for one or two letters, which today leaves the list at half opacity.

The manager reply is read with GetList outside any try. If that throws, the main-thread block never runs, so b_SearchQueryRunning stays set and no later term can be searched. I catch the failure as the completion handlers for submitting do, leave the result null, and let the rest run. A null result then empties the list and says "Something went wrong. Please try again". Today a null result leaves the previous rows on screen although l_Users has been cleared behind them.

Drawing the full staff list makes the duplicate check matter more, since it counts through the drawn rows for every candidate. Grouping the sorted people by MultiUserId and taking the first of each group keeps the same entry in linear time. It also means a colour is taken only for a row that is really drawn, so a duplicate no longer puts two rows of the same colour next to each other. Each draw uses a new list, because handing the ListView the same list object again would not count as a change of ItemsSource.

The callers pass a null event for the HTML page, or the types 0, 1 and 2, and none of that changes. The constructor keeps its signature and the search procedure gets the same four parameters. Entry.Text may be null, so I read it as an empty string. Otherwise the length test on the term would fail.

Tests should pin the ordering cases first: a second manager term that settles during a search, a box cleared during one, and a failed reply followed by a new term that still searches. For staff, they should check that nothing is listed until the bookings are in, that an early term is applied once they are, that "an" filters, and that clearing the box brings everyone back. A repeated MultiUserId should give one row.

@@ -2,8 +2,9 @@
  * Shows either a page of supplied HTML text, when no event details are given, or a form that lets
  * the current user request or make a booking on the given event. The pending type picks the mode.
  * Mode 0 offers the event's site managers, or its HO managers when there are none, in a picker.
- * Mode 1 searches users on the server as the user types, and mode 2 filters a list of the user's
- * descendants loaded when the page opens. Typing starts a polling timer that waits for the text to
+ * Mode 1 searches users on the server as the user types, and mode 2 lists all of the user's
+ * descendants, loaded when the page opens, and narrows them as the user types. A status text says
+ * why the list is empty. Typing starts a polling timer that waits for the text to
  * settle before searching, and a pick or a tap stores the chosen person and enables Submit. Submit
  * creates a pending request (modes 0 and 1) or a confirmed booking (mode 2), and the completion
  * handler sends an in-app message, maybe an email, then alerts and pops to the navigation root on
@@ -55,11 +56,20 @@
         /// </summary>
         private DateTime dt_SearchTime = DateTime.Now;
         /// <summary>
-        /// Set while a search is in progress (a server call in mode 1), so a settled term does not
-        /// start another search on top of it.
+        /// Set while a mode 1 server search is in progress; a term that settles meanwhile is
+        /// searched once the reply has landed.
         /// </summary>
         private bool b_SearchQueryRunning;
+        /// <summary>
+        /// Set in mode 2 until the descendants and the event's bookings have both arrived; no
+        /// staff are listed before that.
+        /// </summary>
+        private bool b_StaffLoading;
         private ActivityIndicator ai_Loading;
+        /// <summary>
+        /// Tells the user why the list is empty; hidden whenever there is nothing to say.
+        /// </summary>
+        private Label lbl_SearchStatus;
         private Label lbl_LineManagerName;
         private ListView lv_List;
         /// <summary>
@@ -286,9 +296,9 @@
                 }
                 else if (i_PendingType == 1 || i_PendingType == 2)
                 {
-                    // Modes 1 and 2 share a search entry, a result list and a spinner, all placed
-                    // in the same grid cell; the list's 50-unit top margin keeps it below the
-                    // entry, and the spinner is centred over both.
+                    // Modes 1 and 2 share a search entry, a result list, a status text and a
+                    // spinner, all placed in the same grid cell; a 50-unit top margin keeps the
+                    // list and the status below the entry, and the spinner is centred over all.
                     e_Search = new Entry() {
                         BackgroundColor = DataManager.Options.SearchBar,
                         TextColor = DataManager.Options.DarkText,
@@ -321,6 +331,18 @@
                     lv_List.ItemTapped += Lv_List_ItemTapped;
                     actualEvent.Children.Add(lv_List, 0, 2);
 
+                    lbl_SearchStatus = new Label()
+                    {
+                        IsVisible = false,
+                        Margin = new Thickness(0, 50, 0, 0),
+                        TextColor = DataManager.Options.DarkText,
+                        FontSize = 16,
+                        FontAttributes = FontAttributes.Italic,
+                        HorizontalOptions = LayoutOptions.Center,
+                        VerticalOptions = LayoutOptions.Center
+                    };
+                    actualEvent.Children.Add(lbl_SearchStatus, 0, 2);
+
                     ai_Loading = new ActivityIndicator()
                     {
                         IsVisible = false,
@@ -333,11 +355,12 @@
                     actualEvent.Children.Add(ai_Loading, 0, 2);
 
                     // Mode 2 loads the current user's descendants, then the event's existing
-                    // bookings; the bookings call is made only inside the first callback, so
-                    // bookings arrive after the list. Until the descendants arrive, l_Users is
-                    // empty and local searches match nothing.
+                    // bookings; the bookings call is made only inside the first callback. Until
+                    // both have arrived, RunSearch shows just the spinner.
                     if (i_PendingType == 2)
                     {
+                        b_StaffLoading = true;
+                        RunSearch();
                         dataManager.DataAccess.CallProcedure(
                             dataManager.SessionId,
                             "GetDescendants",
@@ -348,7 +371,7 @@
                             },
                             ar =>
                             {
-                                l_Users = dataManager.DataAccess.GetList<MultiUserSummary>(ar);
+                                l_Users = dataManager.DataAccess.GetList<MultiUserSummary>(ar) ?? new List<MultiUserSummary>();
                                 dataManager.DataAccess.CallProcedure(
                                     dataManager.SessionId,
                                     "GetEventBookings",
@@ -359,6 +382,13 @@
                                     ar2 =>
                                     {
                                         l_ExistingBookings = dataManager.DataAccess.GetList<EventBooking>(ar2);
+                                        // Staff can be picked only now, when a double booking can
+                                        // be recognised; a term typed meanwhile is applied.
+                                        Device.BeginInvokeOnMainThread(() =>
+                                        {
+                                            b_StaffLoading = false;
+                                            RunSearch();
+                                        });
                                     }
                                 );
                             }
@@ -474,9 +504,10 @@
         /// </summary>
         private bool SearchTimer()
         {
-            if (e_Search.Text != s_SearchTerm)
-            {
-                s_SearchTerm = e_Search.Text;
+            string s_Current = e_Search.Text ?? "";
+            if (s_Current != s_SearchTerm)
+            {
+                s_SearchTerm = s_Current;
                 dt_SearchTime = DateTime.Now;
 
                 return true;
@@ -487,96 +518,9 @@
                 // the timer keeps ticking.
                 if ((DateTime.Now - dt_SearchTime).TotalSeconds > 0.5)
                 {
-                    // An empty term clears the results without searching.
-                    if (s_SearchTerm == "")
-                    {
-                        l_DrawUsers.Clear();
-                        lv_List.ItemsSource = null;
-                    }
-                    else if (!b_SearchQueryRunning)
-                    {
-                        // Reached only when no search is running; if one is running, this block is
-                        // skipped but the timer still stops below, so the settled term waits for
-                        // the next keystroke.
-                        b_SearchQueryRunning = true;
-                        // Dims the list and shows the spinner until the results are in.
-                        lv_List.Opacity = 0.5;
-                        ai_Loading.IsVisible = true;
-                        ai_Loading.IsRunning = true;
-                        // Mode 1 with at least three characters queries the server for active
-                        // users in the same multi who have descendants; the spinner and running
-                        // flag are cleared later, in SearchMultiUsersCompleted.
-                        if (i_PendingType == 1 && s_SearchTerm.Length > 2)
-                        {
-                            DataManager.DataAccess.CallProcedure(
-                                DataManager.SessionId,
-                                "Search_MultiUsers_Summary",
-                                new List<Param>() {
-                                new Param("SearchTerm", e_Search.Text),
-                                new Param("ActiveOnly", 1),
-                                new Param("MultiId", DataManager.MultiUser.MultiId),
-                                new Param("HasDescendants", 1)
-                                },
-                                (result) => SearchMultiUsersCompleted(result)
-                            );
-                        }
-                        else
-                        {
-                            // Otherwise the search is local: mode 2 filters l_Users, and mode 1
-                            // lands here only with one or two characters, which just empties the
-                            // list.
-                            l_DrawUsers.Clear();
-                            if (s_SearchTerm.Length > 2)
-                            {
-                                // Case-insensitive substring match on first name or surname,
-                                // ordered by surname then first name; "an" is too short to search,
-                                // while "ann" matches any name containing those letters in any
-                                // case.
-                                foreach (MultiUserSummary mus in l_Users.Where(w => w.Firstname.ToLower().Contains(s_SearchTerm.ToLower()) || w.Surname.ToLower().Contains(s_SearchTerm.ToLower())).OrderBy(o => o.Surname).ThenBy(t => t.Firstname))
-                                {
-                                    // The colour is taken before the duplicate check, so a skipped
-                                    // duplicate still advances the alternation.
-                                    Color c_Row = AlternatingRowColour;
-                                    ListViewUser lvu_New = new ListViewUser()
-                                    {
-                                        MultiUserId = mus.MultiUserId,
-                                        MultiId = mus.MultiId,
-                                        Title = mus.Title,
-                                        Firstname = mus.Firstname,
-                                        Surname = mus.Surname,
-                                        PositionId = mus.PositionId,
-                                        Position = mus.Position,
-                                        SiteId = mus.SiteId,
-                                        SiteName = mus.SiteName,
-                                        TextColour = DataManager.Options.DarkText,
-                                        BackgroundColour = c_Row
-                                    };
-                                    // Skips a user id that is already drawn, so l_Users entries
-                                    // sharing an id show only once.
-                                    if (l_DrawUsers.Count(c => c.MultiUserId == mus.MultiUserId) == 0)
-                                    {
-                                        l_DrawUsers.Add(lvu_New);
-                                    }
-                                }
-                                // Entries with an empty first name are hidden; the filter is a
-                                // deferred query over l_DrawUsers, evaluated when the list reads
-                                // it.
-                                lv_List.ItemsSource = l_DrawUsers.Where(w => w.Firstname != "");
-                                lv_List.Opacity = 1;
-                            }
-                            else
-                            {
-                                lv_List.ItemsSource = null;
-                            }
-
-                            // The local search finishes synchronously, so its running flag and
-                            // spinner are reset here rather than in a callback.
-                            b_SearchQueryRunning = false;
-                            ai_Loading.IsVisible = false;
-                            ai_Loading.IsRunning = false;
-                        }
-                    }
+                    // Cleared first, so the next keystroke can start a new timer.
                     b_SearchTimerRunning = false;
+                    RunSearch();
 
                     return false;
                 }
@@ -586,18 +530,117 @@
         }
 
         /// <summary>
-        /// Server callback for the mode 1 search. The reply is parsed on the callback's thread,
-        /// then l_Users and the list are rebuilt on the main thread, leaving out the current user
-        /// so they cannot pick themselves. Rows are ordered by surname then first name, with
-        /// alternating colours. Opacity, spinner and running flag are reset whether or not a list
-        /// came back, which lets the next settled term search again.
-        /// </summary>
-        private void SearchMultiUsersCompleted(IAsyncResult result)
+        /// Brings the list into line with s_SearchTerm. Mode 1 asks the server for active users in
+        /// the same multi who have descendants, once the term has at least three characters. Mode 2
+        /// filters the loaded descendants from the first character and shows them all for an empty
+        /// term.
+        /// </summary>
+        private void RunSearch()
         {
-            List<MultiUserSummary> l_MultiUserSearch = DataManager.DataAccess.GetList<MultiUserSummary>(result);
+            if (b_StaffLoading)
+            {
+                // This method runs again when the load is done.
+                ShowSearchState(true, "");
+            }
+            else if (i_PendingType == 1 && s_SearchTerm.Length > 2)
+            {
+                ShowSearchState(true, "");
+                // With a reply still on its way, SearchMultiUsersCompleted starts this term.
+                if (!b_SearchQueryRunning)
+                {
+                    b_SearchQueryRunning = true;
+                    string s_Term = s_SearchTerm;
+                    DataManager.DataAccess.CallProcedure(
+                        DataManager.SessionId,
+                        "Search_MultiUsers_Summary",
+                        new List<Param>()
+                        {
+                            new Param("SearchTerm", s_Term),
+                            new Param("ActiveOnly", 1),
+                            new Param("MultiId", DataManager.MultiUser.MultiId),
+                            new Param("HasDescendants", 1)
+                        },
+                        (result) => SearchMultiUsersCompleted(result, s_Term)
+                    );
+                }
+            }
+            else if (i_PendingType == 1)
+            {
+                lv_List.ItemsSource = null;
+                ShowSearchState(false, s_SearchTerm == "" ? "" : "Type at least 3 letters to search");
+            }
+            else
+            {
+                // Case-insensitive substring match on first name or surname; entries without a
+                // first name are hidden, and entries sharing a user id show only once.
+                string s_Filter = s_SearchTerm.ToLower();
+                IEnumerable<MultiUserSummary> l_Matches = l_Users
+                    .Where(w => !string.IsNullOrEmpty(w.Firstname) && (w.Firstname.ToLower().Contains(s_Filter) || (w.Surname ?? "").ToLower().Contains(s_Filter)))
+                    .OrderBy(o => o.Surname).ThenBy(t => t.Firstname)
+                    .GroupBy(g => g.MultiUserId).Select(s => s.First());
+                // A new list each time, so the list view sees a changed source.
+                l_DrawUsers = new List<MultiUserSummary>();
+                foreach (MultiUserSummary mus in l_Matches)
+                {
+                    l_DrawUsers.Add(new ListViewUser()
+                    {
+                        MultiUserId = mus.MultiUserId,
+                        MultiId = mus.MultiId,
+                        Title = mus.Title,
+                        Firstname = mus.Firstname,
+                        Surname = mus.Surname,
+                        PositionId = mus.PositionId,
+                        Position = mus.Position,
+                        SiteId = mus.SiteId,
+                        SiteName = mus.SiteName,
+                        TextColour = DataManager.Options.DarkText,
+                        BackgroundColour = AlternatingRowColour
+                    });
+                }
+                lv_List.ItemsSource = l_DrawUsers;
+                ShowSearchState(false, l_DrawUsers.Count == 0 ? "No staff found" : "");
+            }
+        }
+
+        /// <summary>
+        /// Dims the list and shows the spinner while busy; an empty status hides the status text.
+        /// </summary>
+        private void ShowSearchState(bool b_Busy, string s_Status)
+        {
+            lv_List.Opacity = b_Busy ? 0.5 : 1;
+            ai_Loading.IsVisible = b_Busy;
+            ai_Loading.IsRunning = b_Busy;
+            lbl_SearchStatus.Text = s_Status;
+            lbl_SearchStatus.IsVisible = s_Status != "";
+        }
+
+        /// <summary>
+        /// Server callback for the mode 1 search for s_Term. The reply is parsed on the callback's
+        /// thread, then l_Users and the list are rebuilt on the main thread, leaving out the
+        /// current user so they cannot pick themselves. Rows are ordered by surname then first
+        /// name, with alternating colours. A reply for a term that is no longer current is dropped
+        /// and the current term is searched instead.
+        /// </summary>
+        private void SearchMultiUsersCompleted(IAsyncResult result, string s_Term)
+        {
+            List<MultiUserSummary> l_MultiUserSearch = null;
+            // A reply that cannot be read is handled as no result, so searching stays possible.
+            try
+            {
+                l_MultiUserSearch = DataManager.DataAccess.GetList<MultiUserSummary>(result);
+            }
+            catch { }
 
             Device.BeginInvokeOnMainThread(() =>
             {
+                b_SearchQueryRunning = false;
+                if (s_Term != s_SearchTerm)
+                {
+                    // While the user is still typing, the timer runs the search once it settles.
+                    if (!b_SearchTimerRunning) { RunSearch(); }
+                    return;
+                }
+
                 l_Users.Clear();
                 if (l_MultiUserSearch != null)
                 {
@@ -620,14 +663,13 @@
                         };
                         l_Users.Add(lvu_New);
                     }
-                    // Same empty-first-name filter as the local path.
-                    lv_List.ItemsSource = l_Users.Where(w => w.Firstname != "");
-                }
-                lv_List.Opacity = 1;
-
-                ai_Loading.IsVisible = false;
-                ai_Loading.IsRunning = false;
-                b_SearchQueryRunning = false;
+                }
+                // Entries with an empty first name are hidden; without a result l_Users is empty,
+                // so the rows of an earlier term go as well.
+                List<MultiUserSummary> l_Shown = l_Users.Where(w => w.Firstname != "").ToList();
+                lv_List.ItemsSource = l_Shown;
+                string s_None = l_MultiUserSearch == null ? "Something went wrong. Please try again" : "No managers found";
+                ShowSearchState(false, l_Shown.Count == 0 ? s_None : "");
             });
         }
 
